The floor colouring in the grid tiles is dead: the code that turns a tile's rating or player usage into green, yellow or red is never called, and the display mode is fixed in Awake with no way to change it. So there is no way to see in play how seekers judge the level.

I want a key, settable in the inspector, that cycles the floors through off, rating, player usage, and the combined score the seekers actually weigh. Colours should follow live values. Switching back to off must restore the tile's original colour. The normal game look stays unchanged until the key is pressed.

Each tile has a Grid component that tracks two numbers. m_rateing runs from 0 to 10: it goes up by one each time the 15-second timer fires while the player is within 35 units, drops by 5 when an enemy capsule enters, and goes up by 5 (capped at 10) when the player enters during an active sighting. m_playerUseage counts player passes up to 5. The seeker side adds these two together when it picks a tile, so the sum is the real steering signal.

ChangeColour already maps those values to floor colours, but it is private and nothing calls it. m_displayMode is set to 1 in Awake and nothing ever changes it, so even the mode 2 branch can never run. The feature is written but switched off. I think the missing piece is a trigger and a way to switch modes, not new colour logic.

I will keep the existing mode numbers, because the comment and both branches depend on them: 1 means rating and 2 means player usage. I will add 0 for off and make it the default in Awake. If I simply called ChangeColour every frame with the current default of 1, every floor would turn green, yellow or red from the first frame. That would change how the game looks for everyone, when the colouring is really a debugging view. With 0 as the default, a fresh scene looks exactly as it does now until someone presses the key.

I will also add mode 3, which shows m_rateing plus m_playerUseage. That sum runs from 0 to 15. Its bands extend the ones already used: green below 3, yellow from 3 to 10, red above that. Rating or usage alone can mislead, because a tile can be yellow on rating and red on usage. The sum is what the seekers actually compare.

The toggle is a public KeyCode field that defaults to G, so a designer can change it in the inspector without touching code. Update checks Input.GetKeyDown on that key and moves to the next mode with modulo 4, which gives off, rating, usage, combined, then off again. Input is part of UnityEngine, which the file already imports, so I need no new using directive.

Every tile polls the same key on the same frame. They all start at 0, so they stay in step without any shared static. I considered a static mode so that a tile created later would match the rest. But the tiles are probably built when the level loads, and a static would survive scene reloads in ways that surprise people. I will add public GetDisplayMode and SetDisplayMode methods instead. A level script can then push one mode to all tiles if that ever matters.

SetDisplayMode treats any value outside 0 to 3 as 0, so a bad call leaves floors plain instead of stuck in a mode with no branch. Switching to 0 has to undo the tint. Otherwise a tile that was red stays red after the view is turned off. I will store the tile's original colour in Awake and write it back when mode 0 is set. I read the original from sharedMaterial rather than material. Reading material makes a per-renderer copy of the material, and doing that in Awake would give every tile its own copy even if nobody ever uses the view. The copy is only made once a colour is actually written.

For live updates, Update calls ChangeColour after the rating check on every frame. ChangeColour has no branch for mode 0, so in the default state the call does nothing and touches no material. When a mode is on, the colour follows the timer and trigger changes as they happen, with no need to hook into each place that changes a value. SetDisplayMode also calls ChangeColour straight away, so the tint appears on the same frame as the key press and not one frame later.

Take a tile with m_rateing 3 and m_playerUseage 5. Today it keeps its material colour whatever happens. Under the new lines it stays plain at mode 0. At mode 1, 3 falls in the 2-to-7 band and the tile is yellow. At mode 2, usage 5 is red. At mode 3 the sum is 8, which is yellow. A second tile with rating 10 and usage 1 is red at mode 1, yellow at mode 2, and red at mode 3 because 11 is above 10.

ChangeColour has overlapping boundaries: 7 satisfies both the yellow and the red test for rating. Because the else-if chain tests yellow first, 7 shows yellow. I will leave that as it is; changing it is out of scope. In the new combined branch I avoid the overlap. I test below 3, then 3 to 10 inclusive, then above 10, so every sum lands in exactly one band.

Several comments change meaning. The class summary should mention the key and the four views. The comment inside ChangeColour says mode 1 is set in Awake, which stops being true, so I will rewrite it to list modes 0 to 3 and say that 0 is the one set in Awake. The Update comment that describes the rating increase still holds, and I will add a short comment for the new polling.

Nothing a caller uses changes. m_rateing and m_playerUseage remain public floats with the same meaning and the same updates, so the seekers' sum of the two gives the same result. The tile prefab still just attaches Grid. GetMoveTarget, SetMoveTarget, MakeHighPriority and the trigger logic are not touched. The renderer is still enabled in Awake exactly as before.

A test should cover the following. A freshly awakened tile reports mode 0 and keeps its shared material colour. Pressing the key, or calling SetDisplayMode in sequence, goes 1, 2, 3 and then back to 0. SetDisplayMode(5) and SetDisplayMode(-1) both give 0. After a tile has been tinted red, returning to mode 0 restores the original colour. The combined mode's edge values should also be checked: a sum of 2 is green, 3 is yellow, 10 is yellow, and 11 is red.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-cell rating (0 to 10) and player usage (0 to 5), which ChangeColour turns into a floor
-/// colour.
+/// colour. Pressing m_displayModeKey cycles the floor display between off (the tile's own
+/// colour), rating, player usage and the two added together, as the seekers weigh them.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public bool m_isChokePoint;
     public float m_rateing;
     public float m_playerUseage;
+    public KeyCode m_displayModeKey = KeyCode.G;
+    private Color m_defaultColour;
 
 
     //Called automatically on initialisation
@@ -25,7 +28,8 @@
         m_rateingTimer = new Timer();
         m_rateingTimer.SetSpeed(15);
         GetComponent<Renderer>().enabled = true;
-        m_displayMode = 1;
+        m_defaultColour = GetComponent<Renderer>().sharedMaterial.color; //Remembered so the floor can be put back when the display is turned off.
+        m_displayMode = 0;
         player = GameObject.FindGameObjectWithTag("Player");
     }
     //Called automatically on each frame
@@ -37,6 +41,15 @@
         {
             m_rateing++;
         }
+
+        //Cycles the floor display when the display key is pressed.
+        if (Input.GetKeyDown(m_displayModeKey))
+        {
+            CycleDisplayMode();
+        }
+
+        //Keeps the floor colour in step with the live values. Does nothing while the display is off.
+        ChangeColour();
     }
 
     //Returns if the node is being targeted by a seeker.
@@ -48,6 +61,33 @@
     public void SetMoveTarget(bool isTarget)
     {
         m_moveTarget = isTarget;
+    }
+    //Returns the current floor display mode: 0 off, 1 rateing, 2 player useage, 3 both added together.
+    public int GetDisplayMode()
+    {
+        return m_displayMode;
+    }
+    //Sets the floor display mode and refreshes the colour straight away. Unknown modes turn the display off.
+    public void SetDisplayMode(int mode)
+    {
+        if (mode < 0 || mode > 3)
+        {
+            mode = 0;
+        }
+        m_displayMode = mode;
+        if (m_displayMode == 0)
+        {
+            gameObject.GetComponent<Renderer>().material.color = m_defaultColour;
+        }
+        else
+        {
+            ChangeColour();
+        }
+    }
+    //Moves on to the next display mode: off, rateing, player useage, both added together, then back to off.
+    private void CycleDisplayMode()
+    {
+        SetDisplayMode((m_displayMode + 1) % 4);
     }
     //Called when a seeker spawns
     public void MakeHighPriority()
@@ -114,7 +154,8 @@
     //Changes the colour of the floors.
     private void ChangeColour()
     {
-        // Mode 1, set in Awake, shows the rating; mode 2 shows player usage.
+        // Mode 0, set in Awake, leaves the floor alone; mode 1 shows the rating; mode 2 shows
+        // player usage; mode 3 shows rating plus usage (0 to 15), the value the seekers compare.
         if (m_displayMode == 1)
         {
             if (m_rateing < 2)
@@ -145,6 +186,22 @@
                 gameObject.GetComponent<Renderer>().material.color = Color.red;
             }
         }
+        else if (m_displayMode == 3)
+        {
+            float combined = m_rateing + m_playerUseage;
+            if (combined < 3)
+            {
+                gameObject.GetComponent<Renderer>().material.color = Color.green;
+            }
+            else if (combined >= 3 && combined <= 10)
+            {
+                gameObject.GetComponent<Renderer>().material.color = Color.yellow;
+            }
+            else if (combined > 10)
+            {
+                gameObject.GetComponent<Renderer>().material.color = Color.red;
+            }
+        }
     }
     private void IncreaseLocalRateing()
     {
